The main menu should reflect the domain the user is working in. Today the entries in the advanced module and import domain lists are never marked as selected, so the menu cannot open on the active domain. The selected domain held by the menu is also recorded only when the menu is first built in a session, so it goes stale once the user switches domain. On every render, the selected domain should match the active one, and its entry should be marked as selected in each list that contains it. List contents, labels, values and order must stay as they are.

The menu model carries three pieces of domain information that matter here: the list for the advanced module, the list for import, and SelectedDomainId. The two lists are recomputed on each call, cached model or not, because GetDomainsForUser runs on both paths. SelectedDomainId is different. It is assigned once, in the branch that builds the navigation menu, just before the model goes into the session, and the comment there says outright that the cached model keeps that value on later renders.

That makes the model disagree with itself after a domain switch. The header comment says the current domain is set on the model at every render, while the selected id dates from the first render of the session. Anything that relies on SelectedDomainId to decide which domain to show as chosen then probably points at the domain the user has left.

The lists have a related gap. Each entry is created with the two-argument SelectListItem constructor, which takes text and value and leaves Selected at false. So even though the lists are fresh, no entry says which domain is active. A dropdown filled from them has no hint to open on the active domain, and the user has to pick it again by hand.

Take a user with two domains that grant the advanced module, id 3 labelled Lyon and id 7 labelled Paris, who signs in with 3 active and then switches to 7. Under the present lines the next render gives Lyon and Paris in that order, both with Selected false, and SelectedDomainId still 3. Under the new lines the same render gives the same two entries in the same order, Lyon with Selected false and Paris with Selected true, and SelectedDomainId is 7.

The second case worth spelling out is an active domain outside a list. If the import list holds only 3 while 7 is active, the present lines give one unselected entry, and so do the new ones. I do not add the active domain to the list or fall back to another entry, because the lists express where the user's roles grant a feature. Marking an entry must never widen that. The advanced list can have a selected entry while the import list has none, and that is correct.

The natural home for the selection is GetDomainsForUser, since it already runs on both paths and already writes domain data onto the model. Assigning SelectedDomainId at its start means the first build and every later call go through the same statement, and the separate assignment in the build branch becomes redundant. On first build the method still runs before SetElementInSession, so the stored model carries the selection just as it does now. The alternative is to repeat the assignment after reading the model from the session, but then two copies of one rule have to be kept in step.

I also consider rebuilding the whole navigation menu when the active domain changes. That would refresh the selection, but it would reload the menu hierarchy for something that is only a marker, and it would change when menu entries pick up permission changes. Nothing in this need calls for that, so the cached hierarchy stays as it is.

For the entries, both lists run the same projection: look up the domain, take its label, take its id as a string. Adding a third argument to each copy would work, but the rule for what counts as selected would then live in two places. A small private method that takes the label and the id string, and compares that string with the active domain's id string, keeps the rule in one. Each list then reads as a lookup, a projection and the existing ordering by text. The lookup is still GetById with false as its second argument, and the id still goes through GetValueOrThrow, so a domain without an id fails as before.

Comparing strings is deliberate. The entry's value is already the id turned into text, and the active id goes through the same ToString, so two equal ids give equal strings. If there is no active domain, the conditional access yields null, which matches no entry, and SelectedDomainId becomes null too. That is a visible difference on a cached model: today an id recorded earlier survives, while afterwards the model says that nothing is selected. I think that is the honest answer.

The sequences remain deferred, as the comment above the advanced list explains, so the comparison happens when the entries are enumerated rather than when GetDomainsForUser returns. Within one request the active domain is probably stable, so the entries and SelectedDomainId agree. Because the import ids are distinct, and the summary says the same of both lists, at most one entry per list is marked.

Two things outside this code still have to be checked. One is whether anything else writes SelectedDomainId on the session model, since such a value would now be overwritten at the next render. The other is how the menu view renders the lists: a select bound to a model value may let that value win over the Selected flag. Neither alters what the component should supply. Three comments need to follow the behaviour as well: the header, the note on the cached path, and the summary of GetDomainsForUser, which has to mention the selection.

A test should build the menu with domain 3 active, switch the navigation context to 7, and call InitializeUserMenuInSession again on the same session. It should pin SelectedDomainId at 7, exactly one selected entry in each list that contains 7, and none in a list that lacks it. It should also check that texts, values and label order match those of the first call, and that with no active domain nothing is selected and SelectedDomainId is null.

@@ -2,7 +2,8 @@
  * Builds the main menu model for the signed-in user. The navigation tree from the "MainNavigation"
  * menu type is built once per session and cached under the "NavigationMenu" session key. On every
  * render, the domain lists for the advanced module and import features are recomputed from the
- * user's role features. The logo, environment label flags, current domain, user actions and the
+ * user's role features, and the active domain becomes the selected domain of the menu and of each
+ * list that contains it. The logo, environment label flags, current domain, user actions and the
  * version string read from version.txt are then set on the model. A user id must be present in the
  * navigation context, or loading fails.
  */
@@ -198,20 +199,17 @@
                                        , this._metadataTypeService);
 
                 GetDomainsForUser(navigationMenuModel);
-                // The selected domain is captured only when the menu is first built; the cached
-                // model keeps that value on later renders.
-                navigationMenuModel.SelectedDomainId =
-                    this.NavigationContextManager.ActiveDomain?.Id;
-
-                // The model is stored after its domain lists have been filled.
+
+                // The model is stored after its domain lists and selected domain have been filled.
                 this.ContextAccessor.SetElementInSession("NavigationMenu", navigationMenuModel);
                 return navigationMenuModel;
             }
 
             var model = this.ContextAccessor.GetElementInSession<MenuViewModel>("NavigationMenu");
 
-            // The domain lists are recomputed even on cached models, so they follow the roles
-            // currently selected in the navigation context.
+            // The domain lists and the selected domain are recomputed even on cached models, so
+            // they follow the roles and the active domain currently held by the navigation
+            // context.
             GetDomainsForUser(model);
 
             return model;
@@ -222,11 +220,17 @@
         /// Fetches every domain/role/feature row for the selected roles. It keeps the distinct
         /// domain ids that grant the advanced module feature, and separately those that grant any
         /// import-related feature. Each id becomes a SelectListItem with the domain label as text
-        /// and the id as value, ordered by label. For example, rows (D1, advanced), (D1, advanced)
-        /// and (D2, import) give [D1] for advanced and [D2] for import.
+        /// and the id as value, ordered by label. The active domain is set as the selected domain
+        /// of the model, and its item is marked as selected in each list that contains it. For
+        /// example, rows (D1, advanced), (D1, advanced) and (D2, import) give [D1] for advanced
+        /// and [D2] for import; with D2 active, only the D2 item is selected.
         /// </summary>
         private void GetDomainsForUser(MenuViewModel model)
         {
+            // Set on every call, so a cached model does not keep the domain that was active when
+            // the menu was first built.
+            model.SelectedDomainId = this.NavigationContextManager.ActiveDomain?.Id;
+
             var domainRoleApplicationFeatures = this._userSecurityService.GetAllDomainRoleApplicationFeatures(this.NavigationContextManager.SelectedRoleIds,this.NavigationContextManager.User);
             var advancedModuleApplicationFeature = _applicationFeatureService.GetByInternalName("FunctionalityAccess_AdvancedModule");
 
@@ -237,18 +241,11 @@
             // Select and OrderBy are deferred. The domain lookups happen when the sequence is
             // enumerated, such as by the view or when the model is stored, and they happen again
             // on each enumeration.
-            model.AdvancedModuleDomainsForUser = domainsForAdvancedModule.Select(l =>
-                                                                   {
-                                                                       var domain =
-                                                                           this._domainService.GetById(
-                                                                               l, false);
-
-                                                                       return new SelectListItem(
-                                                                           domain.GetLabel(),
-                                                                           domain.Id
-                                                                                 .GetValueOrThrow()
-                                                                                 .ToString());
-                                                                   }).OrderBy(d => d.Text);
+            model.AdvancedModuleDomainsForUser = domainsForAdvancedModule
+                .Select(l => this._domainService.GetById(l, false))
+                .Select(domain => this.CreateDomainItem(domain.GetLabel(),
+                                                        domain.Id.GetValueOrThrow().ToString()))
+                .OrderBy(d => d.Text);
 
             var importApplicationFeatures = this._applicationFeatureService.GetAllFeaturesRelatedToImport();
             var importApplicationFeatureIds = importApplicationFeatures.Select(af => af.Id);
@@ -261,18 +258,22 @@
                                                                 .Distinct();
             
             
-            model.ImportDomainsForUser = domainsForImport.Select(l =>
-                                                                   {
-                                                                       var domain =
-                                                                           this._domainService.GetById(
-                                                                               l, false);
-
-                                                                       return new SelectListItem(
-                                                                           domain.GetLabel(),
-                                                                           domain.Id
-                                                                                 .GetValueOrThrow()
-                                                                                 .ToString());
-                                                                   }).OrderBy(d => d.Text);
+            model.ImportDomainsForUser = domainsForImport
+                .Select(l => this._domainService.GetById(l, false))
+                .Select(domain => this.CreateDomainItem(domain.GetLabel(),
+                                                        domain.Id.GetValueOrThrow().ToString()))
+                .OrderBy(d => d.Text);
+        }
+
+        /// <summary>
+        /// Creates the list item of a domain. The item is marked as selected when the domain is
+        /// the active one in the navigation context; without an active domain, no item is.
+        /// </summary>
+        private SelectListItem CreateDomainItem(string label, string domainId)
+        {
+            var activeDomainId = this.NavigationContextManager.ActiveDomain?.Id.ToString();
+
+            return new SelectListItem(label, domainId, domainId == activeDomainId);
         }
     }
 }
